When the player activates a second room before the first room's waves are over, the second room takes over the wave count. The first room's remaining waves are lost and its end is never announced. Rooms should take turns in activation order, each getting its full number of waves and its own end announcement before the next one starts. Activating a room that is already waiting or under way should change nothing. Wave notifications that arrive when no waves are owed should be ignored, and a room whose wave count works out at zero or below should end at once.

The whole sequence rests on a single counter, wavesPending. OnRoomActivated assigns it from initialWavesPerRoom plus currentRoom times additionalWavesPerRoom, and it does so without asking whether an earlier room still has waves owed. The header comment describes exactly this: each activation hands the room's spawners to the waves manager and starts a number of waves. That is right only if the player always finishes one room before activating another.

Take the default values of 1 and 1. The first room gets 1 wave and the second gets 2. Suppose the third room is activated while the second still owes 2. Today wavesPending goes from 2 to 3, the manager sends a wave at once, and the second room's debt is forgotten. From there the counter runs 3, 2, 1, 0 and the end is announced once, though two rooms were under way. With turns, the third room waits, the second room counts 2, 1, 0 and announces its end, and only then does the counter become 3 for the third room, which later announces its own.

The missing announcement matters because other code acts on it. BlackGateElevatorConfigurator subscribes to waveEndedListeners, so it hears one end fewer whenever two rooms overlap. What it does with the call I have not checked, but the delegate's signature stays as it is, so the subscription keeps compiling. It now gets one call per room with spawners, which is what already happens when rooms are cleared one after the other.

I considered adding the new room's waves to the existing count instead. That would save the debt, but it would merge two rooms into one sequence with one end, and all remaining waves would come from whichever spawners were handed over last. Keeping a separate counter per room is no better, because the notifications carry only the manager and not a room, so a finished wave could not be assigned to the right counter. One room at a time fits the single manager and the single counter, so a first-in, first-out queue is the smallest model that is correct.

OnRoomActivated therefore only puts the room in the queue and asks for the next turn. StartNextRoom takes rooms out while nobody holds the turn, and StartRoom does what activation does today: look up spawners, work out the count, advance currentRoom and send the first wave. When nothing is under way, all of this happens inside the same call, so a room activated on its own starts as promptly as it does now.

I look up the spawners when the turn comes and not at activation. A waiting room may wait for a long time, and a list taken early could hold spawners that have been destroyed since. The existing check for an empty list then runs at the same moment, so a room without spawners is passed over and the loop goes on to the next one. The wave numbers still follow activation order, because the queue preserves it.

Queuing brings a problem of its own with repeated activation. I do not know whether a room can raise its activation more than once; that still has to be checked. If it can, a player stepping in and out would stack up several sequences for the same room, which is worse than today's restart. So a room that is already waiting or holds the turn is ignored. A room that has finished may be activated again and gets a new sequence, as it does now.

Whether the turn is taken needs its own flag. It is tempting to test activeRoom against null, but Unity's comparison also reports a destroyed object as null, so a room destroyed in the middle of its waves would look like a free turn and the next room would overwrite the counter again. roomInProgress avoids that, and activeRoom serves only to recognise a repeated activation. A room destroyed while it waits is dropped when it comes out of the queue.

The end of a room needs care because listeners run arbitrary code, including code that may activate another room. EndRoom keeps roomInProgress set until both waveEndedListeners and waveEndedEvent have run, so a room activated from a listener joins the queue behind those already there. It clears activeRoom first, so that a listener may even reactivate the room that has just finished. The flag is released in a finally block: if a listener throws, the exception still propagates, but later activations are not blocked for good. In that case the waiting rooms resume at the next activation and not immediately, which I accept.

The notifications also need a defined answer when nothing is owed. OnWaveLow returns only when wavesPending is exactly 1, so a low notification at 0 takes the counter to -1 and sends a wave that no room asked for. OnWaveEnded has the same gap: at 0 it goes to -1, misses the comparison with zero and sends another wave, and it would keep doing so. Once turns have a clear end, such a notification belongs to no room, so both handlers return without touching the counter.

That guard forces a decision about counts below zero. With initialWavesPerRoom at 1 and additionalWavesPerRoom at -1, the first three rooms work out at 1, 0 and -1. Today the third fails the comparison with zero, sends a wave, and moves to -2 when it is killed, so it never ends. If I left that branch alone, the new guard would ignore the kill and the turn would never be released. Treating zero and below alike makes that room end at once without a wave, exactly as a count of 0 does today.

The zero case now calls EndRoom directly, where it used to set the counter to 1 and pretend that a wave had ended. That matters for the loop: EndRoom only frees the turn, and the while loop in StartNextRoom picks up the next room, so a run of rooms with no waves does not nest calls. OnWaveEnded calls EndRoom and then StartNextRoom, because there is no loop around it. If SendNextWave were to report a finished wave synchronously, the inner call would already have served the queue, and the outer loop would simply find the turn taken or the queue empty.

One risk remains that I do not try to settle here. If the manager raises its low notification after the killed one for the same last enemy, the low one could be counted against the room that has just started. The same confusion is already possible between two waves of one room, and the order probably is low before killed, but it should be checked in the manager. Starting the next room from inside the killed notification is nothing new in itself, since the handler already sends the next wave from there.

Tests should pin down the overlap first: with the defaults, activate two rooms back to back and expect one wave, one end, then two waves and a second end, with the second room's spawners in place only after the first end. Others should cover a repeated activation of a waiting room, a waiting room that is destroyed, a waiting room without spawners that does not advance the count, a listener that activates a room during the announcement, and a low and a killed notification with nothing owed. A last one should use -1 as the additional amount and expect the third room to end without a wave.

@@ -1,9 +1,11 @@
 /*
  * Runs enemy waves room by room in a generated level. After the level is built, it takes over
  * every room without a boss spawner, turning off that room's own spawning on player detection and
- * listening for its activation. Each activation hands the room's spawners to the waves manager and
- * starts a number of waves that grows with each activated room. wavesPending counts the waves
- * still owed, and when it reaches zero, waveEndedListeners and waveEndedEvent fire.
+ * listening for its activation. Activated rooms take turns: a room activated while another one is
+ * under way waits until the rooms before it are done. Each turn hands the room's spawners to the
+ * waves manager and starts a number of waves that grows with each room started. wavesPending counts
+ * the waves still owed to the room under way, and when it reaches zero, waveEndedListeners and
+ * waveEndedEvent fire and the next waiting room starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,24 @@
 
     public WavesEvent waveStartedListeners;
 
+    // Called once for each room, when the last of its waves is over. Other rooms may still be
+    // waiting at that point; the next of them starts after all the listeners have run.
     public WavesEvent waveEndedListeners;
 
     [SerializeField]
     protected UnityEvent waveEndedEvent;
 
+    // Waves still owed to the room under way, including the one being fought.
     protected int wavesPending;
+
+    // Activated rooms that have not had their turn yet, in order of activation.
+    protected Queue<Room> waitingRooms = new Queue<Room>();
+
+    // The room under way. It can be destroyed before its waves are over, so roomInProgress, and
+    // not this field, tells whether the turn is taken.
+    protected Room activeRoom;
+
+    protected bool roomInProgress = false;
 
     protected List<Room> roomList = new List<Room>();
 
@@ -119,6 +133,58 @@
             return;
         }
 
+        // Activating a room again while it waits or is under way does not owe it a second
+        // sequence of waves.
+        if (room == activeRoom || waitingRooms.Contains(room))
+        {
+            return;
+        }
+
+        waitingRooms.Enqueue(room);
+        StartNextRoom();
+    }
+
+    // Gives the turn to the next waiting room, unless another room still holds it. Rooms that end
+    // at once or have nothing to spawn leave the turn free, so the loop goes on to the next one.
+    protected void StartNextRoom()
+    {
+        while (!roomInProgress && waitingRooms.Count > 0)
+        {
+            Room room = waitingRooms.Dequeue();
+            if (room == null)
+            {
+                // The room was destroyed while it was waiting.
+                continue;
+            }
+
+            StartRoom(room);
+        }
+    }
+
+    // Announces the end of the room under way and frees the turn, without starting the next room.
+    protected void EndRoom()
+    {
+        activeRoom = null;
+        try
+        {
+            if(waveEndedListeners != null)
+            {
+                waveEndedListeners();
+            }
+
+            waveEndedEvent.Invoke();
+        }
+        finally
+        {
+            // The turn is held until here, so a room activated by a listener waits in line. A
+            // listener that throws must not block the rooms activated later.
+            roomInProgress = false;
+        }
+    }
+
+    protected void StartRoom(Room room)
+    {
+        // Looked up when the turn comes, since spawners may change while the room waits.
         List<RoomTroopSpawner> spawners = RoomTroopSpawner.SpawnersPerRoom(room);
 
         if(spawners == null || spawners.Count == 0)
@@ -132,11 +198,14 @@
         // the third 3.
         wavesPending = initialWavesPerRoom + currentRoom * additionalWavesPerRoom ;
         currentRoom++;
-        if (wavesPending == 0)
-        {
-            // With zero waves, the room ends at once: OnWaveEnded decrements to 0 and fires the end event.
-            wavesPending = 1;
-            OnWaveEnded(wavesManager);
+        activeRoom = room;
+        roomInProgress = true;
+        if (wavesPending <= 0)
+        {
+            // With no waves owed, the room ends at once: no wave is sent and the end event fires.
+            // StartNextRoom then goes on to the next waiting room.
+            wavesPending = 0;
+            EndRoom();
         }else
         {
             wavesManager.SendNextWave();
@@ -146,8 +215,9 @@
     protected void OnWaveLow(WavesManager manager)
     {
         // When a wave runs low and more than one wave is still owed, the next wave is sent early
-        // and counted off here; the last owed wave is left for OnWaveEnded to count.
-        if (wavesPending == 1)
+        // and counted off here; the last owed wave is left for OnWaveEnded to count. With no wave
+        // owed, there is nothing to send.
+        if (wavesPending <= 1)
         {
             return;
         }
@@ -157,17 +227,19 @@
 
     protected void OnWaveEnded(WavesManager manager)
     {
+        if (wavesPending <= 0)
+        {
+            // No room is owed a wave, so this one belongs to no sequence.
+            return;
+        }
+
         // For example, 2 pending becomes 1 and the next wave is sent, while 1 becomes 0 and ends
         // the room's sequence.
         wavesPending--;
         if (wavesPending == 0)
         {
-            if(waveEndedListeners != null)
-            {
-                waveEndedListeners();
-            }
-
-            waveEndedEvent.Invoke();
+            EndRoom();
+            StartNextRoom();
 
         }else
         {
